The submenu icon check accepts values that name no icon. "bi " with nothing after it passes, and so does "bi house", so a submenu can be saved with a class that most likely draws nothing. Only values that carry the Bootstrap base class and an actual icon class should pass, extra styling classes should still be allowed, and the current error message should stay.

The submenu icon rule asks a single question: does the text start with "bi ", ignoring case. That is only the base class that every Bootstrap icon shares. The class that selects the glyph, the one of the form "bi-something", is never looked at. The rule promises a valid Bootstrap icon class in its message, yet it is satisfied by three characters that say nothing about which icon is meant.

Taking "bi " as input, the present lambda finds the prefix and returns true, so the rule passes with no icon named. The same happens with "bi house", where someone forgets the second prefix. With the new check, "bi " splits into the single class "bi", none of the classes begins with "bi-", and the rule fails with the existing message. "bi house" splits into "bi" and "house" and fails for the same reason. "bi bi-house" passes both before and after, because its second class has the prefix and a letter right behind it.

I considered simply lengthening the literal to "bi bi-". That would be shorter, but it would turn away "bi fs-4 bi-house", which passes today and is a perfectly good class list, and it would still accept "bi bi-" with no name at all. Looking at the classes one by one avoids both problems. I also don't want to compare against a list of known icon names: it would go stale with each Bootstrap Icons release, and a misspelt but well-formed name is a different problem from a missing one. So "bi bi-hosue" still passes, and I accept that.

The requirement that the value starts with "bi " stays as it is, which means null, an empty string and "bi-house" on its own are refused just as they are now. The comparison keeps ignoring case, so "BI BI-House" is still accepted; tightening that is not what is being asked. I split on any whitespace rather than only on spaces, since a tab between later classes also separates them in HTML and such a value passes today. After the "bi-" prefix I ask for a letter or a digit, because names such as "bi-1-circle" begin with a digit, while "bi-" and "bi--" name nothing. The logic is too long for a lambda, so it goes into a private static method that the rule passes to Must, and I use Array.Exists so that no further import is needed.

Submenus already stored with an incomplete icon will probably be refused the next time they are validated, which is the intended effect but something to be aware of. Tests should pin down that "bi bi-house", "bi fs-4 bi-house" and "bi bi-1-circle" pass for an entry with a parent, and that null, "bi ", "bi house", "bi bi-" and "bi-house" each produce the icon message.

@@ -51,6 +51,29 @@
             || icon.EndsWith(".jpeg", StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Accepts a Bootstrap icon class list: the base class "bi" comes first, and one of the classes
+    /// after it names the icon as "bi-" followed by a letter or digit. Other classes may stand
+    /// beside them. For example, "bi bi-house" and "bi fs-4 bi-house" pass, while "bi " and
+    /// "bi house" do not. Null or blank input returns false.
+    /// </summary>
+    private static bool IsBootstrapIcon(string? icon)
+    {
+        const string baseClass = "bi ";
+        const string namePrefix = "bi-";
+
+        if (icon is null || !icon.StartsWith(baseClass, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        // A null separator splits on any whitespace, as HTML does for class lists.
+        var classes = icon.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        return Array.Exists(classes, cssClass =>
+            cssClass.Length > namePrefix.Length
+            && cssClass.StartsWith(namePrefix, StringComparison.OrdinalIgnoreCase)
+            && char.IsLetterOrDigit(cssClass[namePrefix.Length]));
+    }
+
     private void SetSubmenuValidations()
     {
         RuleFor(menu => menu.Path)
@@ -59,7 +82,7 @@
             .WithMessage("A rota deve começar com '/'.");
 
         RuleFor(menu => menu.Icon)
-            .Must(icon => icon?.StartsWith("bi ", StringComparison.OrdinalIgnoreCase) ?? false)
+            .Must(IsBootstrapIcon)
             .WithMessage("Informe uma classe de ícone Bootstrap válida.");
     }
 
